Every run of the test suite creates a private folder with a fresh random name in the system's temporary directory and leaves it there for good, along with the documents and add-in data inside. On a developer machine or a long-lived build agent these pile up without limit. A run should remove its own folder when the test process ends, and clear folders that aborted runs left more than a day ago. Clean-up trouble must never fail a test. Anyone who wants to inspect the files can set the environment variable KEEP_TEST_FOLDER.

The static constructor creates Folder under Path.GetTempPath() and points XDG_CONFIG_HOME at it, so the folder collects what File writes and probably the add-in's own data too. The name ends in a new Guid, which keeps runs apart but also means no run ever reuses an earlier folder. Nothing in the constructor arranges for the folder to go away, so its lifetime is left to whatever empties the temporary directory, which on a build agent may be nothing at all.

The owner of the folder is a static class, so there is no instance whose disposal could mark the end. A test fixture could do it, but several test classes use TestHost, and each would have to join the same fixture; one that finished early would otherwise pull the folder away from the rest. The folder belongs to the process, so I tie the removal to AppDomain.CurrentDomain.ProcessExit, registered right after the folder is created. Callers then need no change at all: Start, File and the others keep their signatures, and the folder exists for as long as any test can ask for it.

ProcessExit does not fire when a runner kills the process or the machine goes down, so that alone still leaks. The next run therefore looks for folders with the same fixed prefix and deletes the old ones. For that the prefix has to be one constant, used both to build the name and to search, or the two could drift apart. I choose an age limit of one day because another test process may be running at the same moment, and its folder looks just like an abandoned one. The age comes from the folder's last write time, which moves when File puts a new document directly into it. A run that goes a full day without a new entry at that level could be misjudged, and I accept that for a test suite.

Take two ordinary runs today: each makes its own folder, and afterwards two remain. With the new behaviour none remains after either. Now suppose one run was killed and its folder was last written 30 hours ago, while another was killed 2 hours ago. Today both stay for ever. With the sweep, the next start deletes the 30-hour one, since it lies before the limit of now minus one day, and leaves the 2-hour one for a later run.

Deleting can fail: a file may still be open, another user may own a folder, or two runs may sweep the same one and the slower finds it gone. A failure in the static constructor would surface as a type initialisation error in every test that uses the class, which is far worse than a leftover folder. So IOException and UnauthorizedAccessException are swallowed, around the whole sweep and around each single deletion, so that one stubborn folder does not stop the others from going. Other exception types still come out, because they would point to a mistake in the clean-up itself. The sweep comes after the folder is created, so the temporary directory certainly exists by then, and the run's own folder is too fresh to be caught.

Automatic removal takes away something useful, namely looking at the written documents and data after a failed test. KEEP_TEST_FOLDER gives that back: any non-empty value leaves the run's own folder in place. It does not exempt it from later sweeps, so a kept folder survives for at least a day after its last write at the top level, and the class comment says so, because a developer would otherwise be surprised.

What deserves checking is the outcome around a whole process, since the constructor runs only once in each: no folder left after a normal run, one left with the variable set, an old prefixed folder gone and a recent one untouched. It still has to be checked whether the add-in writes anything during its own shutdown; if it did so after the removal, it could recreate the folder, and the next day's sweep would collect it.

@@ -12,15 +12,22 @@
     /// <summary>
     /// What Office and the outside world do for a test: a private application-data folder, the local server stand-in
     /// behind the JALMERIA_API setting, and the add-in loaded into a stand-in host as Add-in Express loads it.
+    /// The folder is deleted when the test process ends. Set the environment variable KEEP_TEST_FOLDER to any value to
+    /// look into it afterwards; a later run still deletes it once nothing was put into it for a day.
     /// </summary>
     internal static class TestHost
     {
-        internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "jalmeria-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Starts the folder name of every run, so that a later run recognises what an aborted one left.</summary>
+        private const string FolderPrefix = "jalmeria-tests-";
+
+        internal static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         internal static readonly LocalServer Server;
 
         static TestHost()
         {
             Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnFolder();
+            Tolerate(RemoveAbandonedFolders);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -58,5 +65,33 @@
             System.IO.File.WriteAllText(path, json);
             return path;
         }
+
+        /// <summary>Deletes this run's folder, unless KEEP_TEST_FOLDER asks for it to stay.</summary>
+        private static void RemoveOwnFolder()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDER"))) return;
+            Tolerate(() => Directory.Delete(Folder, true));
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs that were killed before their own clean-up. Younger folders stay: they may
+        /// belong to a test process that is still running.
+        /// </summary>
+        private static void RemoveAbandonedFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    Tolerate(() => Directory.Delete(folder, true));
+            }
+        }
+
+        /// <summary>Runs a clean-up step; a folder that is in use, gone or not ours must not fail the tests.</summary>
+        private static void Tolerate(Action cleanUp)
+        {
+            try { cleanUp(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
     }
 }
